On the My Jobs screen, the loading indicator is only closed when a job refresh runs through to its end. If anything in the refresh throws, the indicator is never told to close, and the user can be left behind a spinner. It should be dismissed however the refresh ends. The failure itself must still reach the caller unchanged, and successful refreshes must behave as they do today.

OnJobCacheUpdated does the whole refresh in one straight run, and its last statement posts AlertsHelper.CloseLoading to the main thread. Nothing protects that statement. The comment above it promises that the indicator closes at the end of every run, but this holds only for runs that get that far. Any exception raised earlier leaves the method first, and the close is never queued. The first lines already offer an opportunity: the analytics call and the construction of JobsHelper from Client.ApiJobs.Jobs both happen before any tab is handled.

Suppose Client.ApiJobs is null when the event arrives. Under the present lines, reading Jobs throws a NullReferenceException, the method exits, and CloseLoading is posted zero times. With the close in a finally block, the same input still gives the caller the same NullReferenceException, but CloseLoading is posted once on the way out. For an ordinary run with the Discarded tab selected, JobsTitle is set and then the close is posted once, both before and after, so a successful refresh looks the same.

I want a finally and not a catch. Swallowing the exception would hide a broken refresh and leave the screen half updated with no trace, and choosing a fallback message is a separate decision. Wrapping the existing body in place would also work, but it would push a long method one level deeper for no gain. Moving the body into a private method keeps it as it is and leaves OnJobCacheUpdated with one clear job: run the refresh, then always close the indicator. Its public signature, including the optional showLoading argument, stays put, so event subscription and direct calls keep working. MyJobsView builds the view model with no arguments, and that is unaffected too.

There are limits. The close is still posted and not awaited, so it runs when the main thread gets to it, not before the exception reaches the caller. If nobody handles the exception and the process dies, the finally block cannot help; the benefit is for callers that survive the failure. Lists or flags changed before the throw are not rolled back, which is also how it behaves now. And if posting to the main thread itself throws inside the finally block, that exception replaces the first one; this is probably only a concern where the Xamarin.Forms platform has not been initialised, such as a bare unit test.

The comment about closing has to move with the call and say that failures are covered, and the method summary should state that the exception still propagates. A test should force the refresh to throw, then check that the same exception type comes out and that the close was requested exactly once. A second test should check that a normal refresh also requests it once, so that the call is neither lost nor doubled.

@@ -307,10 +307,30 @@
 
 		/// <summary>
 		/// Runs on every JobCacheUpdated event and after every tab command; with an unchanged
-		/// cache, a repeat call leaves the lists as they are.
+		/// cache, a repeat call leaves the lists as they are. If the refresh throws, the loading
+		/// indicator is still closed and the exception goes on to the caller.
 		/// </summary>
 		public void OnJobCacheUpdated(bool showLoading = false)
-        {
+		{
+			try
+			{
+				RefreshSelectedTab();
+			}
+			finally
+			{
+				// Closes the loading indicator at the end of every run, failed ones included,
+				// whichever tab was refreshed, and posts the call to the main thread because it
+				// touches the UI.
+				Device.BeginInvokeOnMainThread(async () => await AlertsHelper.CloseLoading());
+			}
+		}
+
+		/// <summary>
+		/// Does the actual refresh for OnJobCacheUpdated, which closes the loading indicator
+		/// afterwards. Exceptions are left to propagate; changes made before one are not undone.
+		/// </summary>
+		private void RefreshSelectedTab()
+		{
 	        // The analytics event is sent on every run, including runs caused by tab switches.
 	        AnalyticsHelper.TrackEventInsights(InsightsEvent.JobsUpdated, GetType());	        
 			_jobsModel = new JobsHelper(Client.ApiJobs.Jobs);
@@ -474,10 +494,6 @@
 
                 JobsTitle = string.Format($"{Localize.GetString("discarded")} {Localize.GetString("jobsFoundLabel")}");
 			}
-
-			// Closes the loading indicator at the end of every run, whichever tab was refreshed,
-			// and posts the call to the main thread because it touches the UI.
-			Device.BeginInvokeOnMainThread(async () => await AlertsHelper.CloseLoading());
 		}
 
 		/// <summary>
